In the new-line dialog, a tax rule change is meant to keep the price the user typed and recompute the others. That only holds for the first change. With no surcharge, a net price of 10 at 21% survives a switch to 10%, but switching back turns it into about 9.09. A typed gross price of 12.10 becomes 13.31 the same way. Whichever price was typed last, net or with tax, should stay put through any number of rule changes, and filling in the linked prices should never alter the typed one. Wrong prices otherwise reach the ticket line.

The dialog keeps three linked prices: net in nudPrecio, with tax in nudPrecioIva, and with tax plus surcharge in nudPrecioReq. The flag blPrecio records which side the user edited last, and its documentation says a tax-rule change keeps that side and recomputes the others. The recomputation in the rule handler does branch on blPrecio correctly. What goes wrong is that the flag does not survive the recomputation itself.

The cause is that the code writes to the fields through the same Value property the user drives, and each write that alters a value raises ValueChanged. The three handlers cannot tell a user edit from a derived one, so each of them recomputes its neighbours and then sets blPrecio as though the user had typed there. When a user edit starts the chain, the outermost handler sets the flag last and the result is right. When the rule change starts it, nothing restores the flag afterwards.

Take a net price of 10 at 21%, with a surcharge of 0 to keep the figures simple. blPrecio is true and nudPrecioIva is 12.10. Switching to 10% assigns 11 to nudPrecioIva, which runs nudPrecioIva_ValueChanged. The net price works out at 10 again, but the handler finishes with blPrecio set to false. Switching back to 21% therefore takes the other branch and divides 11 by 1.21, so the net price becomes about 9.09 and the taxed price stays around 11 instead of returning to 12.10.

The opposite direction fails too. With 12.10 typed as the taxed price at 21%, a switch to 10% assigns 11 to nudPrecio, and nudPrecio_ValueChanged finishes by setting blPrecio to true. The next switch to 21% treats 11 as the reference and gives 13.31 as the taxed price, although the user typed 12.10 and never touched it again. The user sees a plausible number, which makes this easy to miss.

There is a smaller effect of the same cause. When the user types a taxed price, the net price comes from a division that often has no finite decimal form, and the nested net handler then multiplies it back into the field being typed in. Decimal arithmetic can come back with a different last digit, so the typed value may be nudged and the handlers may go round again. The difference is tiny, but a derived value has no business writing over its own source.

I could save blPrecio in a local variable around the rule handler's assignments and restore it afterwards. That would cure the two examples, but the handlers would still feed each other and the typed value could still be nudged. Detaching and reattaching the event handlers is another option, but it means repeating the wiring here, where it is easy to let it drift. I prefer to make the handlers aware that a recomputation is running, because that deals with the cause in one place.

So I add a flag, blRecalculando, that is true only while the dialog itself is writing linked prices. Each price handler returns at once when it is set. Otherwise it computes the other two prices under the flag and then records the reference side in blPrecio, in the same order as today. The formulas do not change, so a single user edit gives the same linked prices apart from that possible last-digit nudge: net 10 at 21% with a 5.2% surcharge still gives 12.10 and 12.62.

The computation from the net price and the one from the taxed price are each needed in several places, so they become two small methods, calcularDesdePrecio and calcularDesdePrecioIva. The rule handler and the initial load when the form is shown contain the same pair of branches, and both should call these methods. If I corrected only the rule handler, the load would still be able to flip the flag when it finds a non-zero price. The computation from the surcharge price has a single user, so it stays inside its own handler.

The nudIva_ValueChanged handler has the same weakness: it writes one price according to blPrecio and lets the events do the rest. Its comment says nudPrecioReq is left untouched, yet today that field probably moves through the nested handlers. Once it calls the shared methods, the third price is updated openly, and the comment has to say so. It gets the same early return, since a nested call would otherwise clear the flag while the outer recomputation is still going on.

Assigning a price can throw, for instance when the result exceeds the range a numeric field accepts. If the flag stayed set after that, the handlers would ignore every later edit and the linked prices would freeze without any message. That is why each recomputation clears it in a finally block. The exception itself still propagates as it does now, and the reference side is still recorded only after a successful computation.

One rule I deliberately leave alone is what happens after typing in nudPrecioReq. That sets blPrecio to false, so a rule change keeps the price with tax, not the price with tax plus surcharge. The flag has two states and its documentation groups both taxed fields together, so a third state would be a different request. Callers construct the form with the same arguments and read obLineaTicket as before; the only thing that differs for them is that the prices in it should follow what the user typed.

A test should switch the rule at least twice, because a single switch passes today. Net 10 going 21%, 10%, 21% should end at net 10 and taxed 12.10, and typed gross 12.10 over the same sequence should end at net 10 with the gross unchanged. I would also check that typing a gross price of 10 at 21% leaves that field at exactly 10, and that after an out-of-range result the next valid edit still updates the linked fields. All of this assumes the price controls raise ValueChanged on assignments from code, which the present nested behaviour probably relies on but is worth confirming first.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool blPrecio;
         /// <summary>
+        /// True while the form itself writes the linked prices. The ValueChanged handlers return
+        /// at once in that case, so a derived value is never taken for a user edit.
+        /// </summary>
+        private bool blRecalculando;
+        /// <summary>
         /// Keypad buffer for the selected field. Each digit is appended and the whole string is
         /// reparsed into that field. Clicking a field resets it to empty, so typing starts over.
         /// </summary>
@@ -466,8 +471,12 @@
         /// </summary>
         private void nudPrecio_ValueChanged(object sender, EventArgs e)
         {
-            nudPrecioIva.Value = nudPrecio.Value * ((((Decimal)1) + dblTax / ((Decimal)100)));
-            nudPrecioReq.Value = nudPrecio.Value * ((((Decimal)1) + (dblTax + dblProcentajeReq)  / ((Decimal)100)));
+            if (blRecalculando)
+            {
+                return;
+            }
+
+            calcularDesdePrecio();
             // Marks the net price as the reference for later tax-rule changes.
             blPrecio = true;
         }
@@ -478,8 +487,12 @@
         /// </summary>
         private void nudPrecioIva_ValueChanged(object sender, EventArgs e)
         {
-            nudPrecio.Value = nudPrecioIva.Value / ((((Decimal)1) + dblTax / ((Decimal)100)));
-            nudPrecioReq.Value = nudPrecio.Value * ((((Decimal)1) + (dblTax + dblProcentajeReq) / ((Decimal)100)));
+            if (blRecalculando)
+            {
+                return;
+            }
+
+            calcularDesdePrecioIva();
             // Marks the taxed price as the reference, so a tax-rule change keeps the gross price
             // and moves the net price.
             blPrecio = false;
@@ -491,24 +504,78 @@
         /// </summary>
         private void nudPrecioReq_ValueChanged(object sender, EventArgs e)
         {
-            nudPrecio.Value = nudPrecioReq.Value / ((((Decimal)1) + (dblTax + dblProcentajeReq) / ((Decimal)100)));
-            nudPrecioIva.Value = nudPrecio.Value * ((((Decimal)1) + dblTax / ((Decimal)100)));
+            if (blRecalculando)
+            {
+                return;
+            }
+
+            blRecalculando = true;
+            try
+            {
+                nudPrecio.Value = nudPrecioReq.Value / ((((Decimal)1) + (dblTax + dblProcentajeReq) / ((Decimal)100)));
+                nudPrecioIva.Value = nudPrecio.Value * ((((Decimal)1) + dblTax / ((Decimal)100)));
+            }
+            finally
+            {
+                blRecalculando = false;
+            }
             blPrecio = false;
         }
 
         /// <summary>
         /// Two-way sync between the net price and the tax-only price, choosing the direction from
-        /// blPrecio. It leaves nudPrecioReq untouched.
+        /// blPrecio. nudPrecioReq is rebuilt from the net price in both cases.
         /// </summary>
         private void nudIva_ValueChanged(object sender, EventArgs e)
         {
+            if (blRecalculando)
+            {
+                return;
+            }
+
             if (blPrecio)
             {
+                calcularDesdePrecio();
+            }
+            else
+            {
+                calcularDesdePrecioIva();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both taxed prices from the net price. It does not change blPrecio.
+        /// </summary>
+        private void calcularDesdePrecio()
+        {
+            blRecalculando = true;
+            try
+            {
                 nudPrecioIva.Value = nudPrecio.Value * ((((Decimal)1) + dblTax / ((Decimal)100)));
-            }
-            else
+                nudPrecioReq.Value = nudPrecio.Value * ((((Decimal)1) + (dblTax + dblProcentajeReq) / ((Decimal)100)));
+            }
+            finally
+            {
+                // An out-of-range price throws, and the handlers must not stay disabled after it.
+                blRecalculando = false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the net price and the surcharge price from the price with tax. It does not
+        /// change blPrecio.
+        /// </summary>
+        private void calcularDesdePrecioIva()
+        {
+            blRecalculando = true;
+            try
             {
                 nudPrecio.Value = nudPrecioIva.Value / ((((Decimal)1) + dblTax / ((Decimal)100)));
+                nudPrecioReq.Value = nudPrecio.Value * ((((Decimal)1) + (dblTax + dblProcentajeReq) / ((Decimal)100)));
+            }
+            finally
+            {
+                blRecalculando = false;
             }
         }
 
@@ -744,13 +811,11 @@
                     // keeps its value, otherwise the net price does.
                     if (blPrecio)
                     {
-                        nudPrecioIva.Value = nudPrecio.Value * ((((Decimal)1) + dblTax / ((Decimal)100)));
-                        nudPrecioReq.Value = nudPrecio.Value * ((((Decimal)1) + (dblTax + dblProcentajeReq) / ((Decimal)100)));
+                        calcularDesdePrecio();
                     }
                     else
                     {
-                        nudPrecio.Value = nudPrecioIva.Value / ((((Decimal)1) + dblTax / ((Decimal)100)));
-                        nudPrecioReq.Value = nudPrecio.Value * ((((Decimal)1) + (dblTax + dblProcentajeReq) / ((Decimal)100)));
+                        calcularDesdePrecioIva();
                     }
 
                           
@@ -839,13 +904,11 @@
                     // 12.10.
                     if (blPrecio)
                     {
-                        nudPrecioIva.Value = nudPrecio.Value * ((((Decimal)1) + dblTax / ((Decimal)100)));
-                        nudPrecioReq.Value = nudPrecio.Value * ((((Decimal)1) + (dblTax + dblProcentajeReq) / ((Decimal)100)));
+                        calcularDesdePrecio();
                     }
                     else
                     {
-                        nudPrecio.Value = nudPrecioIva.Value / ((((Decimal)1) + dblTax / ((Decimal)100)));
-                        nudPrecioReq.Value = nudPrecio.Value * ((((Decimal)1) + (dblTax + dblProcentajeReq) / ((Decimal)100)));                      
+                        calcularDesdePrecioIva();
                        
                     }
                 }
